Saving an IP camera accepts placements that make no sense. A new form starts with department "0", and if nobody picks a department the camera is stored with "0". A department id that is not one of the company's departments is stored as well. Saving a classroom that already has a camera in that department adds a second row. This also happens when an existing camera is opened in the form and saved again. Saving should refuse these cases and return to the form with a clear message, so the camera list stays clean.

Today Store does three things with the posted camera. It overwrites company_id with the id held in session. It checks ModelState.IsValid. If the model is valid, it calls InsertIPCameraConfig and records success or failure through GLobalStatus.Global_Status before redirecting to Index. If binding or data annotations failed, it refills the department list, builds the status text from Utility.errorstate.errors(ModelState, 0) and redisplays the Load view. Nothing between the overwrite and the insert looks at where the camera is placed.

The gap is easy to trace. Load, for a new camera, sets department_id to "0" and says so in its comment, rather than leaving it null. A string "0" passes a Required check, so a form saved without choosing a department probably binds cleanly and is inserted with department "0". A department id for another company, or one that no longer exists, is inserted just as readily, because Store never compares the posted value with GetDepartmentsByComapanyAll. A camera for a classroom already covered in that department becomes a second row.

That last case is not only a user slip. Load can fill the form with an existing camera, and Store only ever inserts. Opening a camera and saving it therefore copies it. I cannot give the controller an update path without a method the business layer does not expose here. Refusing the duplicate at least stops the silent copy, and the message tells the user why.

I want the new checks to use the error path that already exists, and not open a second one. Store already sends an invalid ModelState back to the Load form with the department list refilled and the error text in the status. If each rule the camera breaks becomes a ModelState.AddModelError before the IsValid test, a camera placed wrongly takes exactly that route. The form comes back with the posted values, and the status carries the message through Utility.errorstate.errors, which probably collects the model errors' messages. There is no second status call and no second redirect. The success branch stays as it is, and so do the TempData hand-off and the redirect to Index.

The checks live in one private method, ValidateCameraPlacement, with two small helpers. Store calls it right after company_id is overwritten, so the company used for the checks is the session one and never a posted value. The method reports only the first rule that fails and then returns. With department "0" the department-membership and duplicate questions are meaningless, and stacking three messages for one missing choice would be noise.

The first rule is that a department must be chosen. I trim the posted department_id and treat null, an empty string and the placeholder as "not chosen". I give the placeholder a name, NO_DEPARTMENT, as a private constant. Load's new-form branch now uses that constant instead of the literal "0", so the value the form starts with and the value Store refuses can no longer drift apart. Load's comment changes to say the placeholder is refused until a real department is picked.

The second rule is that the department belongs to the session company. IsCompanyDepartment asks GetDepartmentsByComapanyAll for the company's departments and compares each id turned into text with the posted id. I write the comparison as d.id + "", the same way Search turns VM_DEPARTMENT.id into the string it passes on. A department with id 7 then matches a posted "7", and a posted " 7 " matches after the trim. I considered parsing the posted id to an int instead. But department_id is a string on the camera, and the rest of the controller passes department ids around as text, so comparing text keeps to the file's own convention.

The third rule is about classrooms. SelectClassRoom treats a missing classroom as 0, so a camera may reach Store with classroom_id 0. I do not turn that into an error, because nothing in the controller says a classroom is required. The duplicate check therefore only runs when classroom_id is greater than 0. IsClassroomTaken asks GetIPCameraConfigsByDept for the cameras of that company and department and looks for one with the same classroom_id. Searching by department keeps the lookup narrow. It also matches exactly how Search filters, so what counts as "already there" is what the user would see after filtering the list by that department. I compare classroom_id values directly rather than through a typed parameter, so the check compiles whatever numeric type the entity uses for it.

Each error is keyed to the property it concerns, "VM_IPCAMERACONFIG.department_id" or "VM_IPCAMERACONFIG.classroom_id". A field-level validation message in the Load view, if there is one, then sits beside the right dropdown. The messages are plain sentences: a department must be chosen, the department does not belong to this company, or the classroom already has a camera.

Two examples show the difference. First, a user opens a new form and saves it without touching the department, so the post carries department_id "0" and classroom_id 0. Today ModelState is probably valid, InsertIPCameraConfig stores a camera with department "0", and Index shows success. With the checks, ModelState gets "Please select a department for the camera.", IsValid is false, and the Load form comes back with the department list refilled and a failed status carrying that text. Nothing is inserted.

Second, the company already has a camera in department "7" for classroom 12, and the user saves another with department "7" and classroom 12. This can also be the same camera opened through Load and saved again. Today a second row is inserted and the status reports success. With the checks, department "7" is one of the company's departments, classroom 12 is greater than 0, and GetIPCameraConfigsByDept finds a camera with classroom_id 12. ModelState gets "A camera is already configured for the selected classroom." and the form is redisplayed instead. The same department with classroom 13 still goes through to InsertIPCameraConfig unchanged.

Some edges remain. The checks cost up to two extra reads on the save path, one when the membership check fails or no classroom is chosen and none when no department is chosen, and the invalid branch reads the department list once more. That is cheap next to a round trip through the form. The rejected post goes back to the form with the posted classroom_id intact, and the classroom choices are probably refilled through SelectClassRoom as they are after any other validation error. The header comment now describes Store as refusing cameras without a company department or for a classroom that already has one. The comment on the invalid branch mentions that placement errors travel through the status too. Search, SelectClassRoom, Index and onchangeevent keep their behaviour.

A test should pin down several cases. Department "0", empty or whitespace with nothing inserted. A department id not returned for the company, rejected with the membership message. A classroom already present in the department, rejected. Classroom 0 in a valid department, inserted even if other department-wide cameras exist. A valid, unused placement, still reaching InsertIPCameraConfig and redirecting to Index with the success status in TempData.

@@ -1,11 +1,12 @@
 /*
  * Manages IP camera configurations for the company whose id is held in session, and only the User
  * and sa roles may use it. Index lists that company's cameras and departments, and Load fills the
- * edit form with one camera or a blank one. Store validates and inserts the posted camera, then
- * hands the model and its status to Index through TempData and a redirect. Search filters the list
- * by department, SelectClassRoom renders the classroom choices for a department, and onchangeevent
- * redisplays the form. Every action calls ToString on the session company id, so that id must be
- * set first.
+ * edit form with one camera or a blank one. Store validates the posted camera, refusing one without
+ * a department of this company or one for a classroom that already has a camera in that department,
+ * then inserts it and hands the model and its status to Index through TempData and a redirect.
+ * Search filters the list by department, SelectClassRoom renders the classroom choices for a
+ * department, and onchangeevent redisplays the form. Every action calls ToString on the session
+ * company id, so that id must be set first.
  */
 using IpCameraSetup.Authorization;
 using IpCameraSetup.Models;
@@ -31,6 +32,8 @@
         private CompanyBLL combll = new CompanyBLL();
         private ClassroomBLL clsBll = new ClassroomBLL();
         private Utility util = new Utility();
+        // Department id that a new form starts with, meaning that no department has been chosen.
+        private const string NO_DEPARTMENT = "0";
         // GET: IPCameraConfig
         public ActionResult Index()
         {
@@ -61,8 +64,9 @@
             else
             {
                 vm.VM_IPCAMERACONFIG = new IPCameraConfigs();
-                // A new form starts with department "0" rather than null.
-                vm.VM_IPCAMERACONFIG.department_id = "0";
+                // A new form starts with the NO_DEPARTMENT placeholder rather than null, and Store
+                // refuses the camera until a real department is chosen.
+                vm.VM_IPCAMERACONFIG.department_id = NO_DEPARTMENT;
             }
             vm.VM_IPCAMERACONFIG.company_id = cmp_id;
             vm.VM_IPCAMERACONFIGS = new List<IPCameraConfigs>();
@@ -77,6 +81,9 @@
             // The company is always taken from session, overwriting any posted value before the
             // model is validated and inserted.
             vmdl.VM_IPCAMERACONFIG.company_id = cmp_id;
+            // The placement rules add their errors to ModelState, so a camera breaking them takes
+            // the same path back to the form as a binding error.
+            ValidateCameraPlacement(vmdl.VM_IPCAMERACONFIG, cmp_id);
             if (ModelState.IsValid)
             {
                 // Success is detected by comparing the returned text with the global success
@@ -94,7 +101,8 @@
             {
                 Utility.errorstate.errors(ModelState, 0);
                 // The department list is refilled so the redisplayed Load form has its choices,
-                // and the error text from ModelState goes into the status.
+                // and the error text from ModelState, including any placement rule the camera
+                // broke, goes into the status.
                 vmdl.VM_DEPARTMENTS = depbll.GetDepartmentsByComapanyAll(cmp_id);
                 GLobalStatus.Global_Status(ref vmdl, false, Utility.errorstate.errors(ModelState, 0), ModelState);
                 return View("Load", vmdl);
@@ -147,5 +155,43 @@
             vmdl.VM_DEPARTMENTS = depbll.GetDepartmentsByComapanyAll(HttpContext.Session[GLobalSessionName.GLOBAL_SESSION_COMPANY].ToString());
             return View("Load", vmdl);
         }
+
+        // Checks where the posted camera is placed and adds a model error for the first rule it
+        // breaks: a department must be chosen, it must be one of this company's departments, and a
+        // chosen classroom must not already have a camera in that department.
+        private void ValidateCameraPlacement(IPCameraConfigs camera, string cmp_id)
+        {
+            string deptID = camera.department_id == null ? "" : camera.department_id.Trim();
+            if (deptID == "" || deptID == NO_DEPARTMENT)
+            {
+                ModelState.AddModelError("VM_IPCAMERACONFIG.department_id", "Please select a department for the camera.");
+                return;
+            }
+            if (!IsCompanyDepartment(cmp_id, deptID))
+            {
+                ModelState.AddModelError("VM_IPCAMERACONFIG.department_id", "The selected department does not belong to this company.");
+                return;
+            }
+            // A camera without a classroom is not tied to one, so only a chosen classroom is
+            // checked for an existing camera.
+            if (camera.classroom_id > 0 && IsClassroomTaken(cmp_id, deptID, camera))
+            {
+                ModelState.AddModelError("VM_IPCAMERACONFIG.classroom_id", "A camera is already configured for the selected classroom.");
+            }
+        }
+
+        // Department ids are compared as text, the same way Search turns 7 into "7".
+        private bool IsCompanyDepartment(string cmp_id, string deptID)
+        {
+            return depbll.GetDepartmentsByComapanyAll(cmp_id).Any(d => d.id + "" == deptID);
+        }
+
+        // Looks among the cameras Search would list for the department for one in the same
+        // classroom as the posted camera.
+        private bool IsClassroomTaken(string cmp_id, string deptID, IPCameraConfigs camera)
+        {
+            return ipccbll.GetIPCameraConfigsByDept(cmp_id, deptID)
+                .Any(c => c.classroom_id == camera.classroom_id);
+        }
     }
 }
